Disposing a content filtered topic that the participant refuses to delete, for example because a data reader still uses it, currently fails silently. The wrapper releases the managed object mapping and marks itself disposed. The native topic, though, remains in the participant with no mapping back to its managed object, and nothing can retry the deletion. A refused deletion should instead raise the native error and leave the topic fully usable, so it can be disposed again later. Construction cleanup must also delete the native topic exactly once, without hiding the original failure.

Today Dispose sets Disposed to true first. It then disposes Handle whenever Handle is non-null and not invalid. Handle is a DDS_ContentFilteredTopic built with a deleter lambda that calls DeleteNative(participant, ptr). DeleteNative releases the managed object from the native user data and then calls DDS_DomainParticipant.delete_contentfilteredtopic. It hands back only the ReturnCode.IsOk flag. Nobody ever sees that flag except the handle machinery, and the handle is closed either way. So a refused deletion is invisible to whoever called Dispose.

A refused deletion is ordinary, not exotic. A DDS participant refuses to delete a content filtered topic while a data reader was created on it. Under the present lines that sequence does three things. The GCHandle behind the user data is freed, the native topic stays alive inside the participant, and the wrapper reports Disposed as true. The participant still lists the topic, probably including when DomainParticipant walks its topics through CreateSequence. But the user data no longer leads to the managed object, and there is no path to try again once the reader is gone.

What I want is a checked deletion path owned by the wrapper itself, separate from the deleter. I need the participant and the managed object after construction, so both become readonly fields assigned at the top of the constructor. The deletion has to release the user-data reference before the native call. The existing comment explains why: after deletion the user data can no longer be read. The order therefore stays release, then delete. When the delete comes back not OK, the managed object is stored again with the same StoreManagedObject call and GCHandleType.Normal that the constructor uses. Then the return code goes through ReturnCode.CheckResult, so the caller gets the same kind of exception every other failing native call in this class produces.

I considered reading the stored object back through GetManagedObject before releasing, instead of keeping a field. The field is simpler and does not depend on what the third argument of GetManagedObject means. It also does not keep anything alive that the Normal GCHandle was not already keeping alive while the topic exists. I also considered trying the delete first and releasing afterwards. That is impossible for the reason the existing comment gives. Release-then-restore is the only order that works with this storage scheme.

Once the checked path has deleted the native topic, Handle still has to be disposed so the safe handle is closed. Its deleter must then do nothing, because the topic is already gone. A second delete of a freed pointer would be far worse than the leak I am fixing. So I add a nativeDeleted flag and change the deleter to nativeDeleted || DeleteNative(participant, ptr). The lambda reads the field at call time, so setting it after a successful checked delete makes the later Handle.Dispose a no-op that still reports true. The deleter keeps its old behaviour as a fallback for any path that closes Handle without going through Dispose.

Dispose then becomes: if Handle is valid and the topic has not been deleted yet, run the checked deletion and dispose Handle afterwards. Disposed is set only at the end. When the checked deletion throws, Disposed stays false, Handle stays open, and the managed object is mapped again, so the object is exactly as usable as before the call. A null or invalid Handle still just sets Disposed, as today. A second Dispose after success finds nativeDeleted set and only sets Disposed again. CheckResult might not throw for some return code that IsOk rejects. In that case the checked deletion reports false and Dispose returns without marking anything, rather than pretending the topic was deleted.

This does change what callers notice. AnyContentFilteredTopic calls Native.Dispose() and will now see an exception when the participant refuses. It sees Disposed false afterwards instead of true. That difference is the whole point of the task. The other members of this class are unaffected: FilterExpression, FilterParameters, SetExpression, the append and remove methods, GetManagedEntity and CreateSequence keep their current behaviour.

The constructor's failure path has two related weaknesses. First, if StoreManagedObject itself throws, the catch still calls DeleteNative, which starts with ReleaseManagedObject on a slot that was never filled. The NativeStorage.GetObject in this class wraps the dereferenced slot in ReturnCode.CheckResult, so reading an empty slot probably throws. If it does, the delete call is never reached, the native topic leaks, and the original exception is replaced by an unrelated one. Second, if Handle was already constructed and a later line threw, the catch deletes the topic directly. GC.SuppressFinalize(Handle) has not run yet, so the handle's finalizer could later run the deleter on the same pointer.

I fix both with what the checked path already needs. A local stored flag records whether the managed object was actually stored, and the catch releases it only in that case. The native topic is then deleted through a small helper that touches nothing but the delete call. The catch also sets nativeDeleted before cleaning up, so a Handle that was already built can never delete the pointer a second time. DeleteNative keeps its signature and behaviour and now calls that same helper, so the delete call and its IsOk check live in one place.

Take a participant with one content filtered topic and a data reader created on it, then call Dispose. Under the present lines, Disposed becomes true and the managed object is released. The delete returns a not-OK code, the deleter returns false, and the topic remains in the participant with no managed counterpart. Under the new lines, Dispose throws the exception CheckResult produces for that code. Disposed is false, and GetManagedEntity on the handle's pointer resolves the same managed object again. After the reader is deleted, a second Dispose deletes the topic, closes Handle and sets Disposed to true.

For the constructor, take a StoreManagedObject call that throws. Today the catch probably fails inside ReleaseManagedObject before reaching delete_contentfilteredtopic, so the caller sees the wrong exception and the topic leaks. With the stored flag false, the catch skips the release, deletes the topic once and rethrows the original exception.

Several comments become false and must be corrected. The header comment says the constructor's failure path works like the deleter; it no longer does, and Dispose now has its own refusal behaviour to describe. The DeleteNative summary should say it is the Handle deleter. The Dispose summary currently says Disposed is set even when there is nothing to release; that stays true, but Dispose now has a case where it is not set, so the summary has to say so. The comment beside the deleter lambda needs to mention the skip.

A test should create a reader on the filtered topic and assert three things after the reader exists. Dispose throws, Disposed is false, and GetManagedEntity still returns the original object. It should then delete the reader and assert that Dispose succeeds and sets Disposed, and that a further Dispose does not throw. A second test should check that disposing a topic with no readers behaves exactly as before. If the storage can be made to fail, a third should check that construction rethrows that failure and leaves no topic in the participant.

@@ -3,9 +3,13 @@
  * expression with parameters, and a filter name. The managed object passed at construction is
  * stored in the native topic's user data through a nested INativeStorage. That lets
  * GetManagedEntity and sequences from CreateSequence map a native pointer back to it. Handle owns
- * the native object; its deleter, like the constructor's failure path, releases the stored managed
- * object and then deletes the native topic through the participant. The other members convert
- * strings to native form and forward expression and parameter edits to the native API.
+ * the native object; its deleter releases the stored managed object and then deletes the native
+ * topic through the participant. Dispose deletes the native topic itself: when the participant
+ * refuses (for example while a reader still uses the topic) it stores the managed object again and
+ * throws, leaving the wrapper usable so the deletion can be retried. The constructor's failure path
+ * deletes the native topic once, releasing the managed object only if it was stored. The other
+ * members convert strings to native form and forward expression and parameter edits to the native
+ * API.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
         /// </summary>
         private static readonly INativeStorage nativeStorage = new NativeStorage();
 
+        /// <summary>
+        /// Participant that created the native topic; deletion has to go through it.
+        /// </summary>
+        private readonly NativeDomainParticipant participant;
+
+        /// <summary>
+        /// Managed object stored in the native user data, kept so it can be stored again when a
+        /// deletion is refused after the user-data reference was already released.
+        /// </summary>
+        private readonly Object managedCft;
+
+        /// <summary>
+        /// Set once the native topic has been deleted, or handed to the constructor's cleanup, so
+        /// the Handle deleter does not delete it a second time.
+        /// </summary>
+        private bool nativeDeleted;
+
         internal NativeContentFilteredTopic(
             NativeDomainParticipant participant,
             NativeTopic relatedTopic,
@@ -38,6 +59,9 @@
             String filterName,
             Object managedCft)
         {
+            this.participant = participant;
+            this.managedCft = managedCft;
+
             // The native string conversions are needed only for the create call; the using blocks
             // free them whether creation succeeds or throws.
             using (CString nativeSubName = cftName)
@@ -55,14 +79,17 @@
                         nativeFilterExpression,
                         nativeParams.Native,
                         nativeFilterName));
+                bool stored = false;
                 try
                 {
                     // Store the reference to the managed Content Filtered Topic once we know
                     // native content filtered topic creation was successful
                     NativeStorageMethods.StoreManagedObject(nativeStorage, nativeCft, managedCft, GCHandleType.Normal);
+                    stored = true;
                     // The deleter captures participant because deletion goes through the
-                    // participant that created the topic. It returns DeleteNative's success flag.
-                    Handle = new DDS_ContentFilteredTopic(nativeCft, ptr => DeleteNative(participant, ptr));
+                    // participant that created the topic. It returns DeleteNative's success flag,
+                    // or true without deleting when the native topic is already gone.
+                    Handle = new DDS_ContentFilteredTopic(nativeCft, ptr => nativeDeleted || DeleteNative(participant, ptr));
                     // Check Handle to see if we successfully got one.
                     ReturnCode.CheckResult(Handle);
                     // Successfully created the native content filtered topic. Transfer ownership to the DDS_ContentFilteredTopic
@@ -70,23 +97,61 @@
                 }
                 catch
                 {
-                    // Releases the stored managed object and deletes the created native topic, so
-                    // it is not left without an owner when the exception is rethrown.
-                    DeleteNative(participant, nativeCft);
+                    // Deletes the created native topic exactly once, so it is not left without an
+                    // owner when the exception is rethrown. The flag keeps a Handle that was
+                    // already created from deleting it again, and the managed object is released
+                    // only if it was stored, so a failed store cannot stop the deletion or replace
+                    // the original exception.
+                    nativeDeleted = true;
+                    if (stored)
+                    {
+                        NativeStorageMethods.ReleaseManagedObject(nativeStorage, nativeCft);
+                    }
+                    DeleteNativeTopic(participant, nativeCft);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Releases the user-data reference first, while nativeCft still exists and its user data
-        /// can be read, then asks the participant to delete it. The boolean reports whether
-        /// deletion returned OK.
+        /// Deleter used by Handle. Releases the user-data reference first, while nativeCft still
+        /// exists and its user data can be read, then asks the participant to delete it. The
+        /// boolean reports whether deletion returned OK.
         /// </summary>
         private static bool DeleteNative(NativeDomainParticipant nativeParticipant, IntPtr nativeCft)
         {
             NativeStorageMethods.ReleaseManagedObject(nativeStorage, nativeCft);
+            return DeleteNativeTopic(nativeParticipant, nativeCft);
+        }
+
+        /// <summary>
+        /// Deletes nativeCft through the participant without touching its user data. The boolean
+        /// reports whether deletion returned OK.
+        /// </summary>
+        private static bool DeleteNativeTopic(NativeDomainParticipant nativeParticipant, IntPtr nativeCft)
+        {
             return ReturnCode.IsOk(DDS_DomainParticipant.delete_contentfilteredtopic(nativeParticipant.Handle, nativeCft));
+        }
+
+        /// <summary>
+        /// Deletes the native topic and reports a refusal through ReturnCode.CheckResult. The
+        /// user-data reference has to be released before the native call, so when the participant
+        /// refuses, the managed object is stored again and the topic stays fully usable. Returns
+        /// true only when the native topic was deleted.
+        /// </summary>
+        private bool DeleteChecked()
+        {
+            IntPtr nativeCft = Handle.Ptr;
+            NativeStorageMethods.ReleaseManagedObject(nativeStorage, nativeCft);
+            var result = DDS_DomainParticipant.delete_contentfilteredtopic(participant.Handle, nativeCft);
+            if (!ReturnCode.IsOk(result))
+            {
+                NativeStorageMethods.StoreManagedObject(nativeStorage, nativeCft, managedCft, GCHandleType.Normal);
+                ReturnCode.CheckResult(result);
+                return false;
+            }
+            nativeDeleted = true;
+            return true;
         }
 
         internal void SetExpression(String expression, IEnumerable<String> parameters)
@@ -179,16 +244,24 @@
         }
 
         /// <summary>
-        /// Disposed is set even when there is nothing to release. With the null-conditional check,
-        /// a null Handle makes the comparison false, so a null or invalid Handle is skipped.
+        /// Deletes the native topic through the participant, then closes Handle. If the
+        /// participant refuses, for example while a reader still uses the topic, the exception
+        /// from the return code propagates, the managed object stays stored and Disposed stays
+        /// false, so Dispose can be called again later. Disposed is still set when there is
+        /// nothing to release: with the null-conditional check, a null Handle makes the comparison
+        /// false, so a null or invalid Handle, or an already deleted topic, is skipped.
         /// </summary>
         public void Dispose()
         {
+            if (Handle?.IsInvalid == false && !nativeDeleted)
+            {
+                if (!DeleteChecked())
+                {
+                    return;
+                }
+                Handle.Dispose();
+            }
             Disposed = true;
-            if (Handle?.IsInvalid == false)
-            {
-                Handle.Dispose();
-            }
         }
 
         /// <summary>
